The previous and next buttons in the picture viewer often show the wrong state. Only a few positions ever switch them on or off. With one picture the next button stays enabled. With two pictures, swiping to the second one leaves next enabled. Deleting a page never updates them, and an opening position beyond the list is taken as is. Once every picture has been deleted, pressing delete again crashes the screen. The buttons should always reflect the page actually shown, and deleting should leave the viewer on a valid page.

The viewer builds one ImageView per entry in Bimp.TempSelectBitmap, hands them to a ViewPagerAdapter and keeps a Position field next to vp_gallery.CurrentItem. Button state is handled in three separate places: the PageScrollStateChanged handler, the block after adapter setup that sets the starting state, and each branch of OnClick. Each of these touches the buttons only at particular positions.

The scroll handler is an else-if chain over Position == 0, Position == 1, Position == list.Count - 2 and Position == list.Count - 1. Its comment assumes that moving one page at a time always passes through those positions. That holds for long lists, but it breaks down when positions coincide. With two pictures, position 1 is both "1" and "list.Count - 1". The first branch wins, btn_last is enabled, and btn_next is never disabled. With three pictures, position 1 is also list.Count - 2, so the handler never enables btn_next there. It only works out because next was never disabled on the way in.

The starting block has the same shape. It checks Position == 0 first and uses else for the last page. With a single picture it disables btn_last but leaves btn_next enabled, even though there is nowhere to go. It also takes whatever "Position" extra the intent carries. With three pictures and an extra of 5, neither branch matches and btn_next stays on. Position keeps holding 5 until something reads CurrentItem again.

Delete is the worst case. After list.RemoveAt and Bimp.TempSelectBitmap.RemoveAt, it calls adapter.NotifyDataSetChanged and stops there. Position is not corrected and neither button is touched. Take three pictures sitting on index 1 and delete that one. Index 1 is now the last page, yet btn_next is still enabled. Delete every picture and press delete once more: CurrentItem is 0, and Bimp.TempSelectBitmap[0] on an empty list throws. That takes the activity down.

The root cause is that the enabled state is worked out in small pieces from transitions, not from where the pager actually is. I want one helper that sets both buttons from Position and list.Count every time. btn_last.Enabled becomes Position > 0, and btn_next.Enabled becomes Position < list.Count - 1. Each place that moves or settles the pager stores Position and then calls this helper. That replaces the branch chains, the one-button tweaks inside OnClick and the separate start-up block.

I could patch each chain by adding the missing branches, for example turning the else-ifs into independent ifs and adding a count check for single-picture lists. But the delete path would then need its own copy of that logic too. Four hand-kept copies of the same rule is how the present gaps came about. A single helper, called after every change, is simpler and cannot drift.

The same helper should also handle the delete button. Once list.Count is 0 there is nothing to delete, so btn_delete.Enabled = list.Count > 0 is the honest state. A user will notice that the delete button greys out on an empty viewer. I still add a guard at the top of the delete branch that breaks out when list.Count is 0. That guards against a stray click and keeps the indexer from ever seeing an empty list.

After a successful delete, Position has to be pulled back into range. Removing the last page leaves Position equal to the new count, so it is clamped to list.Count - 1. Removing the only picture would make that -1, so it is then clamped up to 0. The pager is moved to that index without animation, because the page under the user's finger has just vanished and a smooth scroll would look odd. Then the buttons are refreshed. ViewPager copes with SetCurrentItem on an empty adapter by doing nothing, so that call is safe when the list becomes empty.

The opening position gets the same clamping once the ImageViews are built and before the adapter is set. An extra of 5 with three pictures becomes 2, and a negative extra becomes 0. An empty list gives 0. Callers that pass a valid index, such as the test that starts the activity with Position 1, see exactly what they see now, as long as at least two pictures are selected. The default of 0 when no extra is given is untouched.

The scroll handler keeps its check for e.State == 0, the idle state. Buttons still change only once a swipe settles. Clicking previous or next still animates with SetCurrentItem(Position, true), which ends in an idle state change and runs the helper again. That is harmless. I also call the helper directly in OnClick, so the state is right immediately and does not wait for the animation. The comment above the handler and the one inside btn_last describe the old partial rules, so they must be rewritten or dropped. The class summary gains a sentence saying the buttons follow the current page.

A concrete before-and-after with two pictures opened at 0 shows the difference. Today, swiping to page 1 leaves btn_last enabled and btn_next enabled. Pressing next then does nothing, because Position != list.Count - 1 is false. With the helper, page 1 gives btn_last enabled and btn_next disabled. With one picture today, btn_last is disabled and btn_next enabled. Afterwards both are disabled and delete stays enabled.

For delete with three pictures at index 2, today's code leaves Position at 2 while only two pages remain. btn_next happens to be disabled already, but Position is stale until the next read of CurrentItem. Afterwards Position becomes 1 and the pager shows page 1. btn_last stays enabled and btn_next is disabled. Deleting down to zero pictures today ends in the out-of-range crash on the next press. Afterwards all three buttons are disabled and a press does nothing.

Whether ViewPagerAdapter refreshes its pages correctly on NotifyDataSetChanged depends on how it reports item positions. That probably still needs checking separately, and it lies outside this screen's button logic. I leave the call as it is. The rule that pictures with isChoose set cannot be deleted, and its toast text, also stay exactly as they are.

A test should pin down several cases. Opening with one picture leaves both navigation buttons disabled. With two pictures, a swipe or next press to the last page disables next. An out-of-range Position extra lands on the last picture with next disabled. Deleting the last page moves to the new last page with next disabled. Deleting every picture disables delete and does not throw on a further press.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows the pictures in Bimp.TempSelectBitmap, one page each. Page i of list always matches
-    /// Bimp.TempSelectBitmap[i].
+    /// Bimp.TempSelectBitmap[i]. The previous, next and delete buttons always follow the page
+    /// currently shown.
     /// </summary>
     [Activity(Label = "图片浏览", Theme = "@style/Transparent")]
     public class GalleryActivity : BaseActivity, View.IOnClickListener
@@ -77,6 +78,16 @@
                 list.Add(imageview);
             }
 
+            // Keep the opening position inside the picture list, whatever the caller passed.
+            if (Position > list.Count - 1)
+            {
+                Position = list.Count - 1;
+            }
+            if (Position < 0)
+            {
+                Position = 0;
+            }
+
             adapter = new ViewPagerAdapter(list);
             vp_gallery.Adapter = adapter;
             vp_gallery.SetCurrentItem(Position, true);
@@ -84,39 +95,26 @@
             vp_gallery.PageScrollStateChanged += (sender, e) =>
             {
                 // State 0 is the idle scroll state, so buttons change only once a swipe settles.
-                // Only the first two and last two positions toggle buttons; moving one page at a
-                // time always passes through them.
+                // Every settled position sets both buttons, so short lists and jumps stay correct.
                 if (e.State == 0)
                 {
                     Position = vp_gallery.CurrentItem;
-                    if (Position == 0)
-                    {
-                        btn_last.Enabled = false;
-                    }
-                    else if (Position == 1)
-                    {
-                        btn_last.Enabled = true;
-                    }
-                    else if (Position == list.Count - 2)
-                    {
-                        btn_next.Enabled = true;
-                    }
-                    else if (Position == list.Count - 1)
-                    {
-                        btn_next.Enabled = false;
-                    }
+                    this.UpdateButtons();
                 }
             };
 
-            // Sets the starting button state when the opening position is at either end.
-            if (Position == 0)
-            {
-                btn_last.Enabled = false;
-            }
-            else if (Position == list.Count - 1)
-            {
-                btn_next.Enabled = false;
-            }
+            // Sets the starting button state for the opening position.
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// 根据当前位置刷新按钮状态
+        /// </summary>
+        void UpdateButtons()
+        {
+            btn_last.Enabled = Position > 0;
+            btn_next.Enabled = Position < list.Count - 1;
+            btn_delete.Enabled = list.Count > 0;
         }
 
         public void OnClick(View v)
@@ -127,25 +125,19 @@
                     // CurrentItem is read again because a swipe may have moved the page since
                     // Position was last stored.
                     Position = vp_gallery.CurrentItem;
-                    if (Position != 0)
+                    if (Position > 0)
                     {
                         Position--;
                         vp_gallery.SetCurrentItem(Position, true);
-                        if (Position == 0)
-                        {
-                            btn_last.Enabled = false;
-                        }
-                        // Stepping back from the last page turns btn_next on again. With 5
-                        // pictures, moving from 4 to 3 hits list.Count - 2 = 3.
-                        if (Position == list.Count - 2)
-                        {
-                            btn_next.Enabled = true;
-                            break;
-                        }
                     }
+                    this.UpdateButtons();
                     break;
                 case Resource.Id.btn_delete://删除
                     Position = vp_gallery.CurrentItem;
+                    if (list.Count == 0)
+                    {
+                        break;
+                    }
                     // Only pictures whose isChoose is false can be removed. The same index is
                     // removed from both lists so they stay aligned.
                     if (Bimp.TempSelectBitmap[Position].isChoose == false)
@@ -153,6 +145,17 @@
                         list.RemoveAt(Position);
                         Bimp.TempSelectBitmap.RemoveAt(Position);
                         adapter.NotifyDataSetChanged();//刷新adapter
+                        // Removing the last page leaves the page before it current.
+                        if (Position > list.Count - 1)
+                        {
+                            Position = list.Count - 1;
+                        }
+                        if (Position < 0)
+                        {
+                            Position = 0;
+                        }
+                        vp_gallery.SetCurrentItem(Position, false);
+                        this.UpdateButtons();
                     }
                     else
                     {
@@ -161,19 +164,12 @@
                     break;
                 case Resource.Id.btn_next://后一个
                     Position = vp_gallery.CurrentItem;
-                    if (Position != list.Count - 1)
+                    if (Position < list.Count - 1)
                     {
                         Position++;
                         vp_gallery.SetCurrentItem(Position, true);
-                        if (Position == list.Count - 1)
-                        {
-                            btn_next.Enabled = false;
-                        }
-                        if (Position == 1)
-                        {
-                            btn_last.Enabled = true;
-                        }
                     }
+                    this.UpdateButtons();
                     break;
                 default:
                     break;
